Snapping a moved element and snapping the dragged end of a line stroke each carry their own copy of two rules: which candidate claims an axis when several are in reach, and how far a guide line runs once the axis has settled. The copies agree today, but a tweak to one can easily miss the other, and boxes and strokes would then snap or draw differently on the same page. State each rule once and have both paths follow it. Snap offsets, guide kinds, guide extents and their order must stay exactly as they are.

Two private searches pick a snap winner: `Nearest` for an element and `NearestToPoint` for a stroke end. Each ends its loop with the same five-line condition deciding whether a candidate is passed over in favour of the incumbent. The only difference is spelling: one calls the loop variable `candidate`, the other `c`. Both also carry `bestDistance` and `bestDelta` side by side, although the first is always the absolute value of the second.

The second pair sits where guide segments are built. The element path and the stroke path both choose between `GuideSegment.Vertical` and `GuideSegment.Horizontal` twice, once for a line that spans the page and once for a line that covers related elements. Both also grow `low` and `high` over the standardized rectangles of other elements with the same two Math calls. Here the copies differ only in where the span starts: the moved rectangle in one case, a single point in the other.

Nothing is wrong with the results today. The risk lies in the next adjustment. If someone alters the tie rule or the reach of a guide in one copy, the compiler has no opinion about the other, and an element and a stroke end facing the same lines begin to disagree. The nested negative condition makes that likelier, because it says when to skip while its comment explains when to replace.

For the tie rule I want a small predicate, `Beats`, that answers the positive question: does this candidate take the axis from the incumbent? It receives both candidates and both signed deltas and derives the distances itself. That makes `bestDistance` redundant, so each loop keeps only `best` and `bestDelta`, and the two can no longer fall out of step with a third variable.

The tempting larger step is to fold `NearestToPoint` into `Nearest` by treating the stroke end as a rectangle of zero size. I decide against it because of the limits test. The element search checks `mover + delta`, whereas the point search checks the target itself. For a point, adding the delta back onto the coordinate can land one rounding step away from the target, so a candidate right on the edge of the allowed overhang could change sides. The loops therefore stay separate and share only the decision that really is identical.

The order of comparisons inside `Beats` matters as well. The present condition asks whether `distance` exceeds `bestDistance + TieEpsilon`, and separately whether the absolute difference is at most `TieEpsilon`. Collapsing these into one subtraction looks neater but can round differently at the boundary. I keep both expressions as they stand: the first returns false straight away, the second sets `tied`, and an untied candidate that survives the first test wins.

Asking for "not tied" rather than "difference greater than the epsilon" also preserves an odd case. If a delta that is not a number ever becomes the incumbent, both of today's comparisons come out false and the next candidate in reach replaces it. With `!tied` the new predicate does the same. Written as a greater-than test it would fall through to the rank comparison, and the bad incumbent could hold on to the axis.

Take two element candidates of equal rank with deltas +3 and -3, in that order. At present the second has distance 3, which does not exceed 3 plus the epsilon; the distances tie, the ranks match, and -3 >= 3 is false, so it is not skipped and -3 wins. Under `Beats` the first test does not return, `tied` is true, the ranks match and -3 < 3 holds, so -3 wins again. In the reverse order the old condition skips +3, and the predicate returns false for it. An exact repeat has equal deltas, so the earlier candidate stays in both versions.

For the segments I want two helpers. `Along` gives the low and high of a rectangle in the direction a guide runs, which is Y for an X guide and X for a Y guide. `GuideLine` starts from a given span, widens it over the partner indices it receives, and builds the vertical or horizontal segment. A line across the page is then the same call with the page's extent and no partners, so the orientation choice is written once instead of four times.

Which elements count as partners stays with each caller. The element path has already built its `partners` list and still leaves early when that list is empty, and it still picks the baseline kind when `hasBaseline` is set. The stroke path takes every member that carries an `Other` index and always draws `GuideKind.Element`. Moving that selection into the helper would need a flag to tell the two apart, and the duplication would come back as a branch.

One detail in the stroke path needs a check. Its members can name the same element more than once, for instance when two of its lines fall into the same group, and the indices reach `GuideLine` without being made distinct. That is harmless, because taking a minimum and a maximum over a repeated rectangle changes nothing, and today's loop visits repeats in just the same way.

With numbers: an X guide for a moved rectangle running from Y 100 to 150, with a partner from Y 300 to 340, gives `low` 100 and `high` 340 today. `Along` gives (100, 150), and `GuideLine` widens it to 100 and 340, again as a vertical segment. For a stroke end at Y 200 on that partner's line, both versions start at 200 for both ends and finish with 200 and 340. On a page of 612 by 792 with its origin at zero, a page-centre guide on X still runs from 0 to 792.

The rest is tidying that follows from this. `isX` loses its last use in `Segments`, so it goes, while the stroke path still needs it to choose the coordinate its span starts from. The explanation of the tie rule moves next to `Beats`, and the remark about the perpendicular direction moves next to `Along`. All the new members are private. The drag shapes that call `Snap` and `SnapLineEnd` keep the same signatures and receive the same results.

A test should pin the behaviour through those public entry points rather than reach for the helpers. The useful cases are equal-rank candidates at +3 and -3 in both orders, equally distant candidates of different rank, and a strictly closer but weaker one, each run for an element and for a stroke end. For the guides I would assert kind, position and both ends: one page line and one partner line per axis, with a partner lying wholly beyond the moved element so that the widening shows.

@@ -267,7 +267,7 @@
         double moverMax = isX ? moving.Rect.MaxX : moving.Rect.MaxY;
 
         Candidate? best = null;
-        double bestDistance = 0, bestDelta = 0;
+        double bestDelta = 0;
 
         foreach (Candidate candidate in candidates)
         {
@@ -286,23 +286,28 @@
                     continue;
             }
 
-            // A candidate replaces the incumbent when it is clearly closer. Within TieEpsilon it
-            // also wins when it ranks stronger, or ranks the same with a smaller signed delta:
-            // deltas of +3 and -3 at equal rank settle on -3. An exact repeat keeps the earlier
-            // candidate.
-            if (best is { } incumbent
-                && (distance > bestDistance + TieEpsilon
-                    || (Math.Abs(distance - bestDistance) <= TieEpsilon
-                        && (candidate.Rank > incumbent.Rank
-                            || (candidate.Rank == incumbent.Rank && delta >= bestDelta)))))
-                continue;
+            if (best is { } incumbent && !Beats(candidate, delta, incumbent, bestDelta)) continue;
 
             best = candidate;
-            bestDistance = distance;
             bestDelta = delta;
         }
 
         return best;
+    }
+
+    // Whether a candidate takes the axis from the incumbent: the one rule for moved elements and
+    // stroke ends alike. A clearly closer candidate wins. Within TieEpsilon it also wins when it
+    // ranks stronger, or ranks the same with a smaller signed delta: deltas of +3 and -3 at equal
+    // rank settle on -3. An exact repeat keeps the earlier candidate.
+    private static bool Beats(Candidate candidate, double delta, Candidate incumbent, double incumbentDelta)
+    {
+        double distance = Math.Abs(delta), incumbentDistance = Math.Abs(incumbentDelta);
+        if (distance > incumbentDistance + TieEpsilon) return false;
+
+        bool tied = Math.Abs(distance - incumbentDistance) <= TieEpsilon;
+        return !tied
+            || candidate.Rank < incumbent.Rank
+            || (candidate.Rank == incumbent.Rank && delta < incumbentDelta);
     }
 
     // Candidates within alignment tolerance of each other, listed in ascending target order.
@@ -340,7 +345,6 @@
     private static List<GuideSegment> Segments(
         List<Candidate> holding, GuideAxes axis, RectD moved, IReadOnlyList<GuideElement> others, RectD page)
     {
-        bool isX = axis == GuideAxes.X;
         // Gathered across the whole axis rather than per group, so an element matched by its
         // baseline on this axis drops out of every element group here.
         HashSet<int> baselined = [.. holding.Where(c => c.Kind == GuideKind.Baseline && c.Other is not null).Select(c => c.Other!.Value)];
@@ -351,9 +355,7 @@
             // A page centre or margin line spans the whole page.
             if (FirstOfKind(members, GuideKind.PageCentre, GuideKind.Margin) is { } papered)
             {
-                guides.Add(isX
-                    ? GuideSegment.Vertical(papered.Kind, target, page.MinY, page.MaxY)
-                    : GuideSegment.Horizontal(papered.Kind, target, page.MinX, page.MaxX));
+                guides.Add(GuideLine(papered.Kind, axis, target, Along(axis, page), [], others));
                 continue;
             }
 
@@ -370,24 +372,36 @@
             }
             if (partners.Count == 0) continue;
 
-            // The segment runs along the perpendicular axis: a vertical X guide spans from the
-            // smallest to the largest Y of the moved rectangle and its partners.
-            double low = isX ? moved.MinY : moved.MinX, high = isX ? moved.MaxY : moved.MaxX;
-            foreach (int other in partners)
-            {
-                RectD r = GuideGeometry.Standardized(others[other].Rect);
-                low = Math.Min(low, isX ? r.MinY : r.MinX);
-                high = Math.Max(high, isX ? r.MaxY : r.MaxX);
-            }
-
             // A single baseline member makes the whole segment a baseline guide.
             GuideKind kind = hasBaseline ? GuideKind.Baseline : GuideKind.Element;
-            guides.Add(isX
-                ? GuideSegment.Vertical(kind, target, low, high)
-                : GuideSegment.Horizontal(kind, target, low, high));
+            guides.Add(GuideLine(kind, axis, target, Along(axis, moved), partners, others));
         }
 
         return guides;
+    }
+
+    // A rectangle's extent in the direction a guide runs, which is perpendicular to the axis it
+    // aligns: a vertical X guide runs along Y.
+    private static (double Low, double High) Along(GuideAxes axis, RectD r)
+        => axis == GuideAxes.X ? (r.MinY, r.MaxY) : (r.MinX, r.MaxX);
+
+    // One guide line at a target, from the smallest to the largest value of the given span and of
+    // every partner's rectangle. A partner may be listed more than once.
+    private static GuideSegment GuideLine(
+        GuideKind kind, GuideAxes axis, double target, (double Low, double High) span,
+        IEnumerable<int> partners, IReadOnlyList<GuideElement> others)
+    {
+        (double low, double high) = span;
+        foreach (int partner in partners)
+        {
+            (double partnerLow, double partnerHigh) = Along(axis, GuideGeometry.Standardized(others[partner].Rect));
+            low = Math.Min(low, partnerLow);
+            high = Math.Max(high, partnerHigh);
+        }
+
+        return axis == GuideAxes.X
+            ? GuideSegment.Vertical(kind, target, low, high)
+            : GuideSegment.Horizontal(kind, target, low, high);
     }
 
     /// <summary>
@@ -523,7 +537,7 @@
     {
         bool isX = axis == GuideAxes.X;
         Candidate? best = null;
-        double bestDistance = 0, bestDelta = 0;
+        double bestDelta = 0;
         foreach (Candidate c in candidates)
         {
             var delta = c.Target - at;
@@ -539,15 +553,9 @@
                 if (c.Target < low - AlignmentTolerance || c.Target > high + AlignmentTolerance) continue;
             }
 
-            if (best is { } incumbent
-                && (distance > bestDistance + TieEpsilon
-                    || (Math.Abs(distance - bestDistance) <= TieEpsilon
-                        && (c.Rank > incumbent.Rank
-                            || (c.Rank == incumbent.Rank && delta >= bestDelta)))))
-                continue;
+            if (best is { } incumbent && !Beats(c, delta, incumbent, bestDelta)) continue;
 
             best = c;
-            bestDistance = distance;
             bestDelta = delta;
         }
 
@@ -576,25 +584,14 @@
                 // margin.
                 if (FirstOfKind(members, GuideKind.Level, GuideKind.PageCentre, GuideKind.Margin) is { } spanning)
                 {
-                    guides.Add(isX
-                        ? GuideSegment.Vertical(spanning.Kind, target, page.MinY, page.MaxY)
-                        : GuideSegment.Horizontal(spanning.Kind, target, page.MinX, page.MaxX));
+                    guides.Add(GuideLine(spanning.Kind, axis, target, Along(axis, page), [], others));
                     continue;
                 }
 
                 // The span starts as the point alone and grows to cover every element on the line.
-                double low = isX ? point.Y : point.X, high = low;
-                foreach (Candidate member in members)
-                {
-                    if (member.Other is not { } other) continue;
-                    RectD r = GuideGeometry.Standardized(others[other].Rect);
-                    low = Math.Min(low, isX ? r.MinY : r.MinX);
-                    high = Math.Max(high, isX ? r.MaxY : r.MaxX);
-                }
-
-                guides.Add(isX
-                    ? GuideSegment.Vertical(GuideKind.Element, target, low, high)
-                    : GuideSegment.Horizontal(GuideKind.Element, target, low, high));
+                double start = isX ? point.Y : point.X;
+                IEnumerable<int> partners = members.Where(c => c.Other is not null).Select(c => c.Other!.Value);
+                guides.Add(GuideLine(GuideKind.Element, axis, target, (start, start), partners, others));
             }
         }
 
